The administration services always run on the `ConnectionProvider` that the container builds for itself. A host that already has its own `IConnectionProvider`, for example one pointing at another database, has no way to make these services use it.

Let a host supply its own provider instance at startup, before the first service is resolved, and have every service receive that instance. Hosts that supply nothing must see no difference. Supplying a provider once the container's registrations are fixed must fail clearly instead of being ignored, and null must be rejected. If a host supplies several in time, the last one counts.

`Bootstrapper` holds one `Lazy<Container>` whose factory calls `new Container(new PayrollAdminRegistry())`. The registry constructor takes no argument and maps `IConnectionProvider` to `ConnectionProvider` as a singleton. The field is private and the registry is internal, so outside code cannot influence the choice of provider, only the moment at which it is made, through the first `GetInstance` call. The need follows directly from that: the one dependency that all services share is also the one a host most plausibly wants to own, and it is hard-wired.

The value has to arrive before the lazy factory runs, so I give `Bootstrapper` a `UseConnectionProvider` method that stores the instance, and the factory hands the stored instance to the registry. The registry then chooses between two registrations. With no instance it keeps `For<IConnectionProvider>().Singleton().Use<ConnectionProvider>()` exactly as it is today. With an instance it registers that object, so StructureMap returns it and constructs nothing for that interface.

A more general hook would accept a callback that works on the registry or the container. I decide against it because it would expose StructureMap types in the public surface of `Bootstrapper` and let a host rewrite any mapping, which is much more than the need here. Reconfiguring the container after it is built is also unattractive. Services resolved earlier would keep the old provider while later ones got the new one, and that contradicts the class summary, which says that one connection provider serves them all.

Timing is the delicate part. Checking `Container.IsValueCreated` looks sufficient, but it stays false while the factory is still running. A host calling at that moment could pass the check after the registry has already read the stored provider, and its instance would be dropped silently. I therefore keep a separate flag, `_registrationsFixed`, and set it under the same lock in which the factory reads the provider. A concurrent call either stores its instance before the read, and it is used, or finds the flag set and gets an `InvalidOperationException`.

The lock cannot deadlock with the one inside `Lazy<T>`. The factory takes `ProviderLock` while `Lazy<T>` holds its own lock, but `UseConnectionProvider` takes only `ProviderLock` and never touches `Container.Value`. If building the container throws, the flag stays set. That is consistent, because a `Lazy<T>` created with a factory and the default mode caches the exception and never runs the factory again, so a provider supplied afterwards could not take effect anyway.

Take a host that calls `UseConnectionProvider(p)` and then resolves `IConnectionProvider`. Under the present lines there is no such call, and the result is always a `ConnectionProvider` built by the container. Under the new lines the result is `p` itself, on every resolution. A host that never makes the call passes null to the registry and still gets the container's own singleton. If it calls with `p` and then with `q` before anything is resolved, `q` is used. If it resolves something first and then calls with `p`, it gets the exception and the running container is unaffected.

Null needs its own check, because the registry reads null as "nothing supplied". Without the check, a host whose provider failed to initialise would quietly run against the default connection, so `UseConnectionProvider` throws `ArgumentNullException`. I also keep the parameterless registry constructor and let it chain to the new one with null, so any code in the assembly that creates the registry directly still compiles and gets the same mapping.

Tests should pin down that a supplied instance comes back by reference, that the default is still one shared `ConnectionProvider`, that null is rejected, and that a late call throws. The state in `Bootstrapper` is static and lasts for the whole process, so the first two cases are easier to check by building a `Container` from a `PayrollAdminRegistry` directly, provided the test project has access to internals. The late-call case can go through `Bootstrapper`, since one resolution beforehand is enough to fix the registrations.

@@ -3,7 +3,8 @@
  * static GetInstance. The registry maps each DAO and service interface to its implementation, and
  * dependencies are filled in by constructor injection. Only the connection provider is registered
  * as a singleton; every other registration keeps StructureMap's default transient lifecycle, so
- * each resolution gets new instances.
+ * each resolution gets new instances. A host may supply its own connection provider through
+ * UseConnectionProvider before the first resolution.
  */
 using System;
 using ADM.DAL.Mdo;
@@ -24,10 +25,48 @@
     public static class Bootstrapper
     {
         /// <summary>
+        /// Guards the two fields below, which the container's factory and the host may touch at once.
+        /// </summary>
+        private static readonly object ProviderLock = new object();
+        private static IConnectionProvider _connectionProvider;
+        private static bool _registrationsFixed;
+
+        /// <summary>
         /// Lazy&lt;T&gt; defaults to thread-safe initialization, so concurrent first calls build
         /// only one container.
         /// </summary>
-        private static readonly Lazy<Container> Container = new Lazy<Container>(() => new Container(new PayrollAdminRegistry()));
+        private static readonly Lazy<Container> Container = new Lazy<Container>(() => new Container(CreateRegistry()));
+
+        /// <summary>
+        /// Makes all services use the given provider instead of the default ConnectionProvider.
+        /// Must be called before the first GetInstance; until then the last call wins.
+        /// </summary>
+        public static void UseConnectionProvider(IConnectionProvider connectionProvider)
+        {
+            if (connectionProvider == null)
+            {
+                throw new ArgumentNullException(nameof(connectionProvider));
+            }
+
+            lock (ProviderLock)
+            {
+                if (_registrationsFixed)
+                {
+                    throw new InvalidOperationException("The connection provider must be supplied before the first service is resolved.");
+                }
+                _connectionProvider = connectionProvider;
+            }
+        }
+
+        private static PayrollAdminRegistry CreateRegistry()
+        {
+            lock (ProviderLock)
+            {
+                // Set together with the read, so that no later provider is accepted and then ignored.
+                _registrationsFixed = true;
+                return new PayrollAdminRegistry(_connectionProvider);
+            }
+        }
 
         /// <summary>
         /// The first call builds the container; an unregistered type or a failing constructor
@@ -38,11 +77,23 @@
 
     internal class PayrollAdminRegistry : Registry
     {
-        public PayrollAdminRegistry()
+        public PayrollAdminRegistry() : this(null)
         {
-            // Singleton: every resolution in this container receives the same ConnectionProvider
-            // instance.
-            For<IConnectionProvider>().Singleton().Use<ConnectionProvider>();
+        }
+
+        /// <param name="connectionProvider">The host's provider, or null for the default one.</param>
+        public PayrollAdminRegistry(IConnectionProvider connectionProvider)
+        {
+            // Singleton: every resolution in this container receives the same provider instance,
+            // whether the container builds it or the host supplies it.
+            if (connectionProvider == null)
+            {
+                For<IConnectionProvider>().Singleton().Use<ConnectionProvider>();
+            }
+            else
+            {
+                For<IConnectionProvider>().Singleton().Use(connectionProvider);
+            }
 
             For<IUserDao>().Use<UserDao>();
             For<IRoleDao>().Use<RoleDao>();
